The login panel drifts away from the remembered-account list while it is in use. After an account is stored with a different key, the key field still offers the old one. A fast login can put a blank or unrelated name in the dropdown, recent accounts without a stored key use up its places, and an earlier account can stay flagged as the last one used. The dropdown should always offer the five most recently used accounts that have a stored key, with current keys. Each stored account should be kept once, and only the newest flagged as last.

The panel holds three views of the same facts. There is keyList inside rKey, which is what gets saved. There is remenberKey, which maps a name to its key and feeds the key field. And there are the dropdown items. LoadKey builds the second and third from the first in one long loop, and AddGameKey then tries to keep all three in step by hand. That second part is where they diverge, so I want to fix the way the views are derived and not patch each symptom.

The clearest symptom is the stale key. When AddGameKey finds the account already in keyList, it writes the new KeyStr into the entry, but remenberKey is touched only under the check that no same ID was found. Say account A is remembered with key k1 and the user logs in with k2. The list now holds k2 and remenberKey still answers k1. InputEnd fills the key field through GetGameKey, so choosing or retyping A brings k1 back until the next LoadKey.

The second symptom is in the dropdown. For a new account AddGameKey adds inputID.text, while the entry itself is named IDstr. For a fast login those differ: the entry gets the Helper.GetMacStr() name, and the dropdown receives whatever is in the ID field, which may be an empty string. A new account stored without its key is also offered straight away, although LoadKey would leave it out because its key is empty.

The third is the Last flag. The loop in AddGameKey removes the matching entry at index i and appends it, then moves on to i + 1. The entry that slid into index i is never examined. Take a list of A then B, with B flagged from an earlier store in the same session. Storing A gives B then A; index 1 is now A itself, which falls through both conditions, and B keeps Last. The saved list then carries two flagged accounts.

LoadKey makes that matter. It acts on every flagged entry in turn, so the later one wins the inputs, but a flagged fast-login entry earlier in the list still turns bFastLogin on. The panel can therefore show a typed account while the application is told that fast login applies. With a single flagged entry, what LoadKey restores today is right, and I want to keep it exactly.

The dropdown window is the last piece. LoadKey considers only indices from Count - 5 upwards and then drops those with an empty key. With eight entries where indices 4, 5 and 6 have no key, only the names at 3 and 7 are offered, even though 0, 1 and 2 are usable. Under the new rule the same list offers 0, 1, 2, 3 and 7, still in list order with the most recent at the end.

My approach is one method, RefreshRemembered, that derives both remenberKey and the dropdown from keyList, called by LoadKey and by AddGameKey once the list is up to date. The narrower alternative is to switch the dictionary Add to an indexer assignment, correct the name put into the dropdown and step the loop index back after the removal. That cures three symptoms but leaves two sets of rules for what the dropdown contains, which is how they came to disagree in the first place.

RefreshRemembered walks from the end of the list because the most recently stored account sits there. The first entry it meets for a name decides the key, which matches the present outcome where a later duplicate overwrites an earlier one. It collects names until it has five with a non-empty key and inserts each at the front, so the visible order does not flip. The dictionary is cleared in place, not replaced, so LoadKey remains the only place that creates it, as the header comment promises.

For storing, I rework DelSameKey so that it takes every entry with the given name out of keyList and hands back the one nearest the end. AddGameKey then updates that entry, or creates one with zero server IDs and an empty server name, clears Last on everything left, flags the entry and appends it. Since the account is out of the list while the flags are cleared, no index shifts under a running loop. With A then B and B flagged, storing A now ends as B unflagged, then A flagged.

Duplicates deserve a word. Today the first entry with the name is updated and any others stay behind. Keeping only the latest means that its server fields survive when bLogin is true, not those of the first. I think that is the better choice, because the key already comes from the later entry. InputEnd currently takes the first match for the server name, so I turn its walk around too; otherwise the key and the server shown could come from different entries.

LoadKey needs some care with ordering. Assigning popMyIDs.selection probably raises the selection event and lands in OnPopChange, which reads remenberKey. For that reason the refresh comes before the restore, and the explicit assignments to inputID and inputKey still follow the selection. The flag clearing moves into its own small method, which returns the flagged entry nearest the end, so an already saved list with two flags restores one session only. InitPlatformUI stays last so LastZone can still be hidden again.

There is one visible consequence for accounts stored without a key. If A had a key and is now stored with bSavePassword off, its entry has an empty key, so A leaves the dropdown at once and remenberKey gives an empty string for it. That is what the next LoadKey would show anyway; it now just happens without waiting for it. The input fields themselves are not rewritten when storing, and I deliberately leave the dropdown's selection alone there, because changing it could run back into the key field.

Several things must not move. The controller passes its rKey to LoadKey, and the list is still edited in place on that same object, so it keeps seeing the changes. The saved type and its fields are the same, SaveRemeberkey still runs only on the non-SDK path, and ClearOnlineSetting still follows both. The SDK path keeps its own handling, including what it puts into remenberKey. A new account still starts without a server even when bLogin is false, since that is present behaviour and not part of this problem.

A test should pin down the list of A then B with B flagged, expecting exactly one flag after storing A, and the k1 to k2 case, expecting k2 from InputEnd. It should cover the eight-entry list with three missing keys, a first fast login with an empty ID field leaving no blank name in the dropdown, and a list with two entries for one name ending up with one. Loading a list with one flagged entry should fill the inputs and LastZone as now. The widgets make this awkward outside the engine, so a scene with the login prefab is probably the practical place for it.

@@ -4,7 +4,9 @@
  * request or a message to the SDK layer. LoadKey must run before InputEnd, OnPopChange or
  * AddGameKey, because those read rKey and remenberKey, which only LoadKey creates. rKey is the
  * same object UILoginController loads from LocalSetting; AddGameKey edits its keyList in place and
- * saves it back. Login state such as bFastLogin, bSavePassword and CurUseAcc lives on the GameApp
+ * saves it back. keyList is the only source for remembered accounts: remenberKey and the dropdown
+ * are derived from it by RefreshRemembered, which has to run after every change to the list.
+ * Login state such as bFastLogin, bSavePassword and CurUseAcc lives on the GameApp
  * singleton, so other screens see what this panel sets.
  */
 using Engine;
@@ -32,8 +34,13 @@
     bool bInit = false;
     string CurUseAcc;
     /// <summary>
-    /// Maps each remembered account name to its stored key; rebuilt by LoadKey, extended by
-    /// AddGameKey, and read by GetGameKey to fill the key field.
+    /// The most accounts the dropdown offers at once.
+    /// </summary>
+    const int MaxPopAccounts = 5;
+    /// <summary>
+    /// Maps each remembered account name to its stored key; refilled from keyList by
+    /// RefreshRemembered, given the UserID by AddGameKey on the SDK path, and read by GetGameKey to
+    /// fill the key field.
     /// </summary>
     Dictionary<string, string> remenberKey;
     /// <summary>
@@ -155,60 +162,103 @@
 
 
     /// <summary>
-    /// Resets the dropdown, the inputs and LastZone, then walks keyList in order, so for duplicate
-    /// names the later entry's key wins in remenberKey.
+    /// Takes over the remembered list, resets the inputs and LastZone, refills remenberKey and the
+    /// dropdown, and then restores the account that was used last.
     /// </summary>
     public void LoadKey(RemberK rkey)
     {
-        popMyIDs.items.Clear();
         rKey = rkey;
         remenberKey = new Dictionary<string, string>();
         LastZone.SetActive(false);
         inputID.text = string.Empty;
         inputKey.text = string.Empty;
+
+        // Runs before the restore, because setting the dropdown selection may come back through
+        // OnPopChange, which reads remenberKey.
+        RefreshRemembered();
+
+        RKeyList last = TakeLastUsed();
+        if (last != null)
+        {
+            // An entry named with Helper.GetMacStr() is the fast-login account, so instead of
+            // filling the inputs it only turns bFastLogin on.
+            if (!last.name.Equals(Helper.GetMacStr()))
+            {
+                popMyIDs.selection = last.name;
+                inputID.text = last.name;
+                UnitySingleton<GameApp>.Instance.CurUseAcc = last.name;
+                inputKey.text = last.key;
+                inputID.SetDefaultText(string.Empty);
+                CurUseAcc = last.name;
+            }
+            else
+            {
+                UnitySingleton<GameApp>.Instance.bFastLogin = true;
+            }
+            ShowLastZone(last);
+        }
+
+        // Runs last so that, on an SDK platform, LastZone is hidden again even if the restore
+        // showed it.
+        InitPlatformUI();
+    }
+
+    /// <summary>
+    /// Derives remenberKey and the dropdown items from keyList. The dropdown gets the most recently
+    /// used accounts with a non-empty key, at most MaxPopAccounts, in list order.
+    /// </summary>
+    void RefreshRemembered()
+    {
+        List<string> recent = new List<string>();
+        remenberKey.Clear();
+        // AddGameKey puts each used account at the end, so walking backwards meets the newest
+        // entry first, and for a repeated name that entry is the one that counts.
+        for (int i = rKey.keyList.Count - 1; i >= 0; i--)
+        {
+            RKeyList entry = rKey.keyList[i];
+            if (remenberKey.ContainsKey(entry.name))
+                continue;
+
+            remenberKey[entry.name] = entry.key;
+            if (recent.Count < MaxPopAccounts && entry.key != string.Empty)
+            {
+                recent.Insert(0, entry.name);
+            }
+        }
+
+        popMyIDs.items.Clear();
+        for (int i = 0; i < recent.Count; i++)
+        {
+            popMyIDs.items.Add(recent[i]);
+        }
+    }
+
+    /// <summary>
+    /// Clears every Last flag in memory and returns the flagged entry nearest the end, or null when
+    /// there was none. AddGameKey sets the flag again on the next save.
+    /// </summary>
+    RKeyList TakeLastUsed()
+    {
+        RKeyList last = null;
         for (int i = 0; i < rKey.keyList.Count; i++)
         {
-            string keyname = rKey.keyList[i].name;
-            string keykey = rKey.keyList[i].key;
-            // The entry flagged Last restores the previous session; its flag is cleared in memory
-            // here, and AddGameKey sets it again on the next save.
             if (rKey.keyList[i].Last)
             {
-                // An entry named with Helper.GetMacStr() is the fast-login account, so instead of
-                // filling the inputs it only turns bFastLogin on.
-                if (!rKey.keyList[i].name.Equals(Helper.GetMacStr()))
-                {
-                    popMyIDs.selection = keyname;
-                    inputID.text = keyname;
-                    UnitySingleton<GameApp>.Instance.CurUseAcc = keyname;
-                    inputKey.text = keykey;
-                    inputID.SetDefaultText(string.Empty);
-                    CurUseAcc = rKey.keyList[i].name;
-                }
-                else
-                {
-                    UnitySingleton<GameApp>.Instance.bFastLogin = true;
-                }
-                rKey.keyList[i].Last = false;
-                LastZone.SetActive(true);
-                // Shows the stored server name followed by message 100395 inside an NGUI colour
-                // tag; InputEnd builds the same text.
-                LastName.text = rKey.keyList[i].ShowServerName + "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(100395) + "[-]";
-            }
-            // Only the last five entries with a non-empty key reach the dropdown; with 8 entries,
-            // only indices 3 to 7 qualify. AddGameKey moves each used account to the end, so these
-            // are the most recently used ones.
-            if (i >= rKey.keyList.Count - 5 && popMyIDs.items.Count <= 5 && rKey.keyList[i].key != string.Empty)
-            {
-                popMyIDs.items.Add(keyname);
-            }
-            // Indexer assignment, so a repeated name overwrites rather than throws.
-            remenberKey[keyname] = keykey;
-        }
-
-        // Runs last so that, on an SDK platform, LastZone is hidden again even if the loop showed
-        // it.
-        InitPlatformUI();
+                last = rKey.keyList[i];
+                last.Last = false;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Shows LastZone with the entry's stored server name followed by message 100395 inside an NGUI
+    /// colour tag.
+    /// </summary>
+    void ShowLastZone(RKeyList entry)
+    {
+        LastZone.SetActive(true);
+        LastName.text = entry.ShowServerName + "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(100395) + "[-]";
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -368,28 +418,32 @@
     }
 
     /// <summary>
-    /// Removes the first entry named ID from both keyList and remenberKey and reports whether one
-    /// was found.
-    /// </summary>
-    bool DelSameKey(string ID)
-    {
-        for (int i = 0; i < rKey.keyList.Count; i++)
+    /// Removes every entry named ID from keyList and returns the one that was nearest the end, or
+    /// null when there was none. The caller runs RefreshRemembered once the list is complete again.
+    /// </summary>
+    RKeyList DelSameKey(string ID)
+    {
+        RKeyList newest = null;
+        for (int i = rKey.keyList.Count - 1; i >= 0; i--)
         {
             if (ID == rKey.keyList[i].name)
             {
-                remenberKey.Remove(ID);
+                if (newest == null)
+                {
+                    newest = rKey.keyList[i];
+                }
                 rKey.keyList.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+            }
+        }
+        return newest;
     }
 
     /// <summary>
     /// Remembers the typed ID (with the key only when bSavePassword is on), or Helper.GetMacStr()
     /// with an empty key for fast login. Unless NoPlatform or IsDuoKulatform holds, the record is
-    /// keyed by GameApp.UserID and passed to LocalSetting.AddSDKKey; otherwise keyList is updated
-    /// and saved. ClearOnlineSetting runs on both paths.
+    /// keyed by GameApp.UserID and passed to LocalSetting.AddSDKKey; otherwise the account becomes
+    /// the final entry of keyList and the only one flagged Last, remenberKey and the dropdown are
+    /// refreshed, and the list is saved. ClearOnlineSetting runs on both paths.
     /// </summary>
     public void AddGameKey(bool bLogin)
     {
@@ -431,53 +485,35 @@
         }
         else
         {
-            bool bSameID = false;
-            // Entries with other names lose their Last flag; only the first entry with this name
-            // is updated.
+            RKeyList entry = DelSameKey(IDstr);
+            if (entry == null)
+            {
+                // A new account starts with zero server IDs and an empty server name.
+                entry = new RKeyList();
+                entry.name = IDstr;
+                entry.MaxServerID = 0;
+                entry.ServerID = 0;
+                entry.ServerName = string.Empty;
+            }
+            else if (!bLogin)
+            {
+                // bLogin false copies the current server choice into the entry; bLogin true keeps
+                // what was stored.
+                entry.MaxServerID = UnitySingleton<GameApp>.Instance.CurChoseMaxServerID;
+                entry.ServerID = UnitySingleton<GameApp>.Instance.CurChoseServerId;
+                entry.ServerName = Helper.EncryptDES(UnitySingleton<GameApp>.Instance.CurChoseServerName);
+            }
+            entry.key = KeyStr;
+
+            // The account is out of the list here, so every entry still in it loses its flag.
             for (int i = 0; i < rKey.keyList.Count; i++)
             {
-                if (!rKey.keyList[i].name.Equals(IDstr))
-                {
-                    rKey.keyList[i].Last = false;
-                }
-                else if (!bSameID)
-                {
-                    bSameID = true;
-                    rKey.keyList[i].Last = true;
-                    rKey.keyList[i].name = IDstr;
-                    rKey.keyList[i].key = KeyStr;
-                    // bLogin false copies the current server choice into the entry; bLogin true
-                    // keeps what was stored.
-                    if (!bLogin)
-                    {
-                        rKey.keyList[i].MaxServerID = UnitySingleton<GameApp>.Instance.CurChoseMaxServerID;
-                        rKey.keyList[i].ServerID = UnitySingleton<GameApp>.Instance.CurChoseServerId;
-                        rKey.keyList[i].ServerName = Helper.EncryptDES(UnitySingleton<GameApp>.Instance.CurChoseServerName);
-                    }
-                    //移到最下
-                    RKeyList r = new RKeyList();
-                    r = rKey.keyList[i];
-                    rKey.keyList.RemoveAt(i);
-                    rKey.keyList.Add(r);
-                }
-            }
-            // A new account starts with zero server IDs and an empty server name.
-            if (!bSameID)
-            {
-                popMyIDs.items.Add(inputID.text);
-                RKeyList r = new RKeyList();
-                r.name = IDstr;
-                r.key = KeyStr;
-                r.Last = true;
-                r.MaxServerID = 0;
-                r.ServerID = 0;
-                r.ServerName = string.Empty;
-                rKey.keyList.Add(r);
-            }
-            if (!bSameID)
-            {
-                remenberKey.Add(IDstr, KeyStr);
-            }
+                rKey.keyList[i].Last = false;
+            }
+            entry.Last = true;
+            //移到最下
+            rKey.keyList.Add(entry);
+            RefreshRemembered();
 
             // Only this branch saves rKey; the SDK branch stores through AddSDKKey instead.
             LocalSetting.SaveRemeberkey(rKey);
@@ -547,12 +583,13 @@
     public void InputEnd()
     {
         LastZone.SetActive(false);
-        for (int i = 0; i < rKey.keyList.Count; i++)
+        // Walks backwards so that a repeated name shows the server of the same entry whose key is
+        // in remenberKey.
+        for (int i = rKey.keyList.Count - 1; i >= 0; i--)
         {
             if (rKey.keyList[i].name.Equals(inputID.text) && SDKManager.NoPlatform())
             {
-                LastZone.SetActive(true);
-                LastName.text = rKey.keyList[i].ShowServerName + "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(100395) + "[-]";
+                ShowLastZone(rKey.keyList[i]);
                 break;
             }
         }
